Background settings insist on more numbers than most backgrounds need. A panel colour given as plain red, green and blue makes loading the background fail, because a fourth value is always read. A field shift given as just x and y fails in the same way for want of a z.

Let the alpha of a panel colour and the z of a field shift be left out. A colour without alpha should be fully opaque, and a shift without z should not move the field in depth. Settings that load today, including empty ones, must give exactly what they give now.

The constructor treats each array as all or nothing. It checks only that `Length` is greater than zero, then reads every component by a fixed index. For a shift that means `floatList[2]` is read even when two values are present, and for a colour `intList[3]` is read even when there are three. The array index throws, so the whole `BackgroundView` fails to construct over a component that has an obvious natural value.

The defaults follow from how the values are used. The panel colours are assigned to sprite colours in the task and loot widgets, where an author who writes only red, green and blue almost certainly expects a solid panel. So a missing alpha has to mean 255. Zero would remove the exception but leave an invisible panel, which is harder to diagnose than a failure. The shifts are added to the position of the field, so a missing z has to be 0, which leaves depth untouched.

Take `panel_main_color` with 40, 60, 80. At present the fourth read goes past the end and throws an `IndexOutOfRangeException`; afterwards the property holds 40, 60, 80 with alpha 255. Take `field_shift_horizontal` with 0.5, -1. At present the read of the third value throws; afterwards the shift is 0.5, -1, 0. A full colour such as 300, 0, 0, 128 gives 44, 0, 0, 128 both ways, because the cast to byte is kept as it is.

An empty array must stay a separate case. Today it yields `new Color32()`, whose channels are all zero including alpha, and widgets may well depend on that transparent result for backgrounds that set no colour. It would be tempting to treat "no alpha" uniformly and let an empty array come out as opaque black, but that would change what existing backgrounds show. So the opaque default applies only once there are values to read, and the empty check comes first. The same holds for shifts, where the empty branch keeps assigning `Vector3.zero`.

For the colours, the same long conditional expression is repeated four times, and putting another length test inside each copy would make them close to unreadable. One private static method, `ReadColor`, taking the node and the key, holds the rule once and leaves four short assignments. It asks the node for the array itself, so the constructor no longer needs the shared `intList` variable. The shifts are different: there are only two, they already have a plain if and else, and a single conditional on the third argument is enough. A second helper there would be more structure than the change calls for.

I do not want to go further and accept a colour with one or two values, or a shift with a single one. There is no sensible reading of half a colour, and filling in zeros would hide a typing mistake. Those arrays still throw on the missing index, as they do now. Values past the fourth in a colour and past the third in a shift remain ignored, because nothing reads them.

The comments need care, since several of them state the old rule outright: that a shift needs at least three values and a colour at least four. The remark about the unchecked cast belongs beside the cast, so it moves to `ReadColor`. The summary at the top of the file should also mention the optional components, as that is where someone writing a background node would probably look first. The public properties keep their names and types, so the views that read them need no adjustment.

A test should pin down three lengths for a colour: empty gives all zeros, three values give alpha 255, and four values keep the alpha given, including an explicit 0, which must not be mistaken for a missing one. For shifts it should cover empty, two and three values in both orientations, since each has its own conditional. A two-value colour that still throws is worth one more case, so that the strictness about red, green and blue is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Reads one background's display and sound settings from its node, using defaults for missing
  * scalar values. Float arrays become Vector3 shifts and int arrays become Color32 panel colours.
- * An empty array yields a zero vector or a default colour.
+ * An empty array yields a zero vector or a default colour. A shift may leave out z, which is
+ * then 0, and a colour may leave out alpha, which is then 255.
  */
 using System.Collections.Generic;
 using assets.framework.core.repositories;
@@ -24,6 +25,19 @@
         public Color32 PanelTaskColor { get; private set; }
         public Color32 PanelTaskColorDefault { get; private set; }
 
+        // An empty array gives new Color32(), with all channels zero. Otherwise r, g and b are
+        // required and a is optional: without it the colour is opaque. Values past the fourth are
+        // ignored. Each int is cast to byte, which in the default unchecked context keeps only
+        // the low 8 bits, so 300 becomes 44.
+        private static Color32 ReadColor(RawNode node, string key) {
+            var values = node.GetIntArray(key);
+            if(values.Length == 0)
+                return new Color32();
+
+            var alpha = values.Length > 3 ? (byte)values[3] : byte.MaxValue;
+            return new Color32((byte)values[0], (byte)values[1], (byte)values[2], alpha);
+        }
+
         public BackgroundView(RawNode node) : base(node) {
             Background = node.GetString("background", string.Empty);
             Tile = node.GetString("tile", "tile_island");
@@ -34,37 +48,27 @@
             // Both camera sizes default to 1 when absent.
             CameraSizeVertical = node.GetFloat("camera_size_vertical", 1f);
             CameraSizeHorizontal = node.GetFloat("camera_size_horizontal", 1f);
-            // A non-empty array is read as x, y and z, so it needs at least three values. Values
-            // past the third are ignored.
+            // A non-empty array is read as x, y and an optional z, so it needs at least two values.
+            // A missing z is 0. Values past the third are ignored.
             var floatList = node.GetFloatArray("field_shift_horizontal");
 
             if(floatList.Length > 0)
-                FieldShiftHorizontal = new Vector3(floatList[0], floatList[1], floatList[2]);
+                FieldShiftHorizontal = new Vector3(floatList[0], floatList[1], floatList.Length > 2 ? floatList[2] : 0f);
             else
                 FieldShiftHorizontal = Vector3.zero;
             
             floatList = node.GetFloatArray("field_shift_vertical");
             
             if(floatList.Length > 0)
-                FieldShiftVertical = new Vector3(floatList[0], floatList[1], floatList[2]);
+                FieldShiftVertical = new Vector3(floatList[0], floatList[1], floatList.Length > 2 ? floatList[2] : 0f);
             else
                 FieldShiftVertical = Vector3.zero;
 
-            // A non-empty array is read as r, g, b and a and needs at least four values. Each int
-            // is cast to byte, which in the default unchecked context keeps only the low 8 bits,
-            // so 300 becomes 44. An empty array gives new Color32(), with all channels zero.
-            var intList = node.GetIntArray("panel_main_color");
-            PanelMainColor = intList.Length > 0 ? new Color32((byte)intList[0], (byte)intList[1], (byte)intList[2], (byte)intList[3]) : new Color32();
-            
-            // The same four-value rule and empty-array default apply to each colour below.
-            intList = node.GetIntArray("panel_gradient_color");
-            PanelGradientColor = intList.Length > 0 ? new Color32((byte)intList[0], (byte)intList[1], (byte)intList[2], (byte)intList[3]) : new Color32();
-            
-            intList = node.GetIntArray("panel_task_color");
-            PanelTaskColor = intList.Length > 0 ? new Color32((byte)intList[0], (byte)intList[1], (byte)intList[2], (byte)intList[3]) : new Color32();
-            
-            intList = node.GetIntArray("panel_task_color_default");
-            PanelTaskColorDefault = intList.Length > 0 ? new Color32((byte)intList[0], (byte)intList[1], (byte)intList[2], (byte)intList[3]) : new Color32();
+            // Each colour is r, g, b and an optional a; see ReadColor.
+            PanelMainColor = ReadColor(node, "panel_main_color");
+            PanelGradientColor = ReadColor(node, "panel_gradient_color");
+            PanelTaskColor = ReadColor(node, "panel_task_color");
+            PanelTaskColorDefault = ReadColor(node, "panel_task_color_default");
         }
     }
 }
